Edit pages have no simple way to tell whether the item being edited has unsaved changes, for example to show a "modified" marker or to enable a save button. The stored differences are also unreliable for this. They are not reset when another item is opened for editing or viewing, or when a new item is started, so changes from the previous item carry over. After a save that keeps the form open, later changes are still compared against the state from when editing began. Pages need a dependable unsaved-changes state, plus a way to mark the current state as saved.

Today the base class takes a JSON snapshot of the item in ShowEdit and stores it in CurrentEditingItemPrevious. While TrackChanges is true, it hooks EditContextOnOnFieldChanged. On every field change, that handler deserializes the snapshot into a fresh object and stores DiffEngine.Diff of the current item against it in the protected `differences` collection. That collection is the only record of computed differences a derived page can read. Nothing turns it into a yes/no answer, and its lifetime does not follow the item being edited.

The lifetime problem is concrete. ShowEdit replaces CurrentEditingItem and the snapshot but leaves `differences` alone. Say item A is opened and its Name is changed from "a" to "b". `differences` now holds one entry. If the user then opens item B with ShowEdit, that entry stays until B's first field change. ShowView and AddNewItem leave it in place too. A page that shows "unsaved changes" whenever `differences` is non-empty would flag a freshly opened, untouched item. Only ClearEditableItem resets it properly, and it sets `differences` to null.

The second gap is saving without closing. The snapshot is written only in ShowEdit, and the handler comment says the differences always compare against the state at ShowEdit time. If a page saves the item and keeps the form open, the next change is still diffed against the original. Take A again, saved with Name "b", then changed to "c". The result is a difference against "a", and the page cannot tell the item was saved at "b". There is no way to say "the current state is the new baseline".

I want three things. First, a read-only property HasUnsavedChanges, true when `differences` is non-null and has at least one entry. Second, every entry point that chooses a new item (ShowEdit, ShowView and AddNewItem) sets `differences` to null so stale results never carry over. Third, a method AcceptChanges that re-serializes CurrentEditingItem into CurrentEditingItemPrevious, clears `differences` and calls StateHasChanged. A page calls it after a successful save that keeps the form open.

I considered computing HasUnsavedChanges on demand: serialize the current item and compare it with the snapshot string. That would work even with TrackChanges off. But it does a full serialization on every render, and it would disagree with the `differences` a page may already display. Deriving it from `differences` keeps a single source of truth. The cost is that it is only meaningful while TrackChanges is true, and the property's comment says so. I also considered a "discard changes" operation. Restoring the snapshot would mean replacing CurrentEditingItem with a new instance, which probably breaks the link to the instance held in the page's list. I leave that out.

For AcceptChanges, if CurrentEditingItem is the default, there is nothing to snapshot and the method returns without touching state. Comparing a `T?` whose T is constrained only by new() with null compiles fine. I do not gate it on Disabled. Taking a snapshot of a view-only item is harmless, because ShowView still attaches no handler, so `differences` stays null and HasUnsavedChanges stays false.

ShowView keeps CurrentEditingItemPrevious as it is today. Some subclass might read that property, and ObservableEditableAIOPageBase builds on this class, so I change that property's contents only where the new method writes it. AddNewItem still sets the snapshot to null and still hooks nothing, so new items report false. Tracking new items against a default instance would need a non-null snapshot there, which could break a subclass that reads a null snapshot as meaning "new item". The documentation says new items are not tracked.

Some comments become false and need mending. The doc on CurrentEditingItemPrevious says the snapshot is taken in ShowEdit; it is now also taken in AcceptChanges. The handler's comment says differences compare against the state at ShowEdit time; it should say the last snapshot. The class header should mention HasUnsavedChanges and AcceptChanges. The ShowView summary should say it also clears any earlier differences. The handler's code itself does not change.

Worked values for the new lines: ShowEdit on A with Name "a", then change it to "b". `differences` has one entry and HasUnsavedChanges is true. AcceptChanges makes the snapshot carry Name "b", sets `differences` to null, and HasUnsavedChanges is false. Changing to "c" then gives one difference, measured against "b". Calling ShowEdit on B right after the first change gives `differences` null and HasUnsavedChanges false until B is touched. Today the first case keeps diffing against "a", and the second shows A's stale entry.

A test should pin these down. HasUnsavedChanges is false right after ShowEdit, ShowView, AddNewItem and Cancel. It becomes true after a field change that alters a value. It returns to false after AcceptChanges, and the next diff is taken against the accepted state. AcceptChanges with no current item does nothing. Callers in the program keep compiling, since every existing member keeps its name, signature and accessibility.

@@ -2,7 +2,9 @@
  * Base for list pages that edit one item in place. ShowEdit, ShowView and AddNewItem choose the
  * item and whether the form is read-only. While TrackChanges is true, ShowEdit also snapshots the
  * item as JSON and hooks the form's field-change event, so each edit recomputes the differences
- * from that snapshot. Cancel clears the item and reloads the list.
+ * from that snapshot. HasUnsavedChanges reports whether those differences are non-empty, and
+ * AcceptChanges takes a fresh snapshot (e.g. after a save that keeps the form open). Opening,
+ * viewing or adding an item starts with no differences. Cancel clears the item and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
         public bool Disabled { get; set; }
         public T? CurrentEditingItem { get; set; }
         /// <summary>
-        /// JSON snapshot taken in ShowEdit; each field change deserializes it into a fresh object
-        /// to diff against.
+        /// JSON snapshot taken in ShowEdit and refreshed by AcceptChanges; each field change
+        /// deserializes it into a fresh object to diff against.
         /// </summary>
         public string? CurrentEditingItemPrevious { get; set; }
         protected EditForm editForm { get; set; }
         protected ICollection<Difference> differences { get; set; }
+
+        /// <summary>
+        /// True while the item opened with ShowEdit differs from its last snapshot. Only kept up to
+        /// date while TrackChanges is true; viewed items and items from AddNewItem report false.
+        /// </summary>
+        protected bool HasUnsavedChanges => differences != null && differences.Count > 0;
 
         protected void ClearEditableItem()
         {
@@ -40,6 +48,8 @@
             Disabled = false;
             CurrentEditingItem = item;
             CurrentEditingItemPrevious = JsonSerializer.Serialize(item);
+            // Differences from a previously edited item must not carry over to this one.
+            differences = null;
             StateHasChanged();
 
             if (TrackChanges)
@@ -61,19 +71,21 @@
         protected void EditContextOnOnFieldChanged(object? sender, FieldChangedEventArgs e)
         {
             // A new copy is built on every change, so the differences always compare against the
-            // state at ShowEdit time, not the state after the previous change.
+            // last snapshot (ShowEdit or AcceptChanges), not the state after the previous change.
             T? previous = JsonSerializer.Deserialize<T>(CurrentEditingItemPrevious);
             differences = DiffEngine.Diff(CurrentEditingItem, previous);
             _ = UpdateUIAsync();
         }
 
         /// <summary>
-        /// Read-only display: no snapshot is taken and no handler is attached here.
+        /// Read-only display: no snapshot is taken and no handler is attached here. Differences from
+        /// an earlier edit are cleared, so HasUnsavedChanges is false while viewing.
         /// </summary>
         protected void ShowView(T item)
         {
             Disabled = true;
             CurrentEditingItem = item;
+            differences = null;
             StateHasChanged();
         }
 
@@ -82,7 +94,24 @@
             Disabled = false;
             CurrentEditingItem = new();
             CurrentEditingItemPrevious = null;
+            differences = null;
             await UpdateUI();
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the item being edited, e.g. after a save that keeps the form
+        /// open, so later changes are compared against this state and HasUnsavedChanges is false.
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            if (CurrentEditingItem == null)
+            {
+                return;
+            }
+
+            CurrentEditingItemPrevious = JsonSerializer.Serialize(CurrentEditingItem);
+            differences = null;
+            StateHasChanged();
         }
         protected void Cancel()
         {
